A page that hosts the video view hears when a video is ready and when it finishes, but nothing in between. To draw a progress bar or elapsed time, it has to run its own timer and poll the position. Let the view report position and duration, in milliseconds, at an interval the host chooses and can change mid-playback. Reports should come only while the video is really playing, with one last report on pause and at the end, but none for a stop or an error. It must be off unless asked for, so existing pages see no difference.

The view tells its host about two moments. OnPrepared raises VideoReady once the player is set up, and OnCompletion raises Completion when the video has run out. Between the two, a host that wants to know how far playback has come gets no signal at all. It can only ask again and again, with a timer of its own.

Such a timer is awkward outside the view, because the host does not know when to run it. Playback begins in OnPrepared if AutoPlay is set, or in Start when the URL matches the current path and a player is alive. It halts in Pause, which a media controller can call without the host being involved. The view sees all of these moments first-hand, so the schedule belongs here.

I add an event, PlaybackProgress, carrying position and duration, and a ProgressInterval property in milliseconds. The default interval is zero, which means no reports and nothing posted to the main thread. The renderer that creates this view sets a media controller, a path and then calls Start; it never touches the interval, so it gets exactly the calls and events it gets today. Zero and negative values both mean off, so a miscomputed interval cannot turn into a tight loop.

An alternative would be to start and stop the timer as subscribers come and go. That needs custom event accessors and still leaves the question of how often to report. An explicit interval answers both with one setting. The setter also reschedules when playback is already under way, so turning reports on halfway through a video works, and setting zero cancels the pending one.

For the timing I use a Handler on the main looper rather than a System.Threading timer. Hosts will update labels and bars from this event, and a pool thread would oblige every one of them to switch threads. I keep one Java.Lang.Runnable and post that same object each time, because removing a callback needs the object that was posted. Each scheduling call removes the pending callback first, so two chains can never run side by side.

A flag, _progressActive, records that playback has been started and not yet paused or finished. I do not treat a momentary false from IsPlaying as the end. Start can be called again for the same URL while the player is still preparing, and then the player is not playing yet although the view has asked it to. In that case the tick stays silent but schedules itself again, and reports begin once the video actually runs.

Start ends any schedule before it does anything else, and only the resuming branch begins a new one right after mp.Start. That one call covers several paths. Changing the URL must not leave reports from the previous video running while the new one prepares, and if resuming throws, no tick is left behind to query a player that has failed. For a fresh player, OnPrepared is what begins the reports.

In OnPrepared the first report is posted, not raised on the spot. With AutoPlay set, VideoReady therefore still reaches the host first, since that callback and the tick share the main thread when the player is created there, as it probably is. With AutoPlay off nothing is scheduled at that point, and reports begin when Start later resumes the prepared player.

The comment in Start already says that StopPlayback and OnError null mp. The tick relies on that: when it finds no player it clears the flag and does not reschedule. Those two paths therefore need no hook, and the cost is at most one idle callback. They also give no last report, which I think is right, since after an error the position may not be readable at all.

Pause and completion do give a last report. Otherwise a bar would freeze at the last tick, short of where the video stopped. Take an interval of 500 and a video paused at 1200 ms. Under the present lines the host hears nothing between VideoReady and the pause. With the new ones it gets reports near 500 and 1000, then one near 1200 from Pause. A second Pause adds nothing, because the flag is already down.

At the end of the video, the last report comes just before Completion, so a host that closes the page on Completion has already seen the final position. For a 10000 ms video with an interval of 3000, that means ticks near 3000, 6000 and 9000, then a report at whatever position the player gives on completion, which should be about 10000. I pass on the player's own figure instead of forcing it to equal the duration.

A subscriber may act on the view from inside its handler. If it pauses, the flag is down by the time the tick looks again, and nothing more is posted. If it changes the interval, the setter posts a callback and the tick replaces it with one at the same new interval. If it disposes the view, Dispose ends the schedule first, and the tick then returns without touching the handler.

Duration is passed through as the player reports it. A live stream may have no meaningful length, so the documentation on the event data says that a host should check for a positive duration before dividing by it. The interval is the gap between ticks and not a fixed clock, so a slow subscriber delays the next report instead of letting reports pile up.

A test on a device should pin down that an untouched view never raises PlaybackProgress, and that an interval of 500 gives rising positions while playing. It should also check for exactly one extra report on pause, silence until Start resumes, and a last report before Completion. Two more cases are worth having: setting the interval to zero during playback stops the reports, and switching to another URL brings none until the new video plays.

@@ -48,11 +48,61 @@
 		int lastWidth;
 		int lastHeight;
 
+		/// <summary>
+		/// Position and duration of the video at the time of a progress report, in milliseconds.
+		/// Duration is what the player reports, so check that it is positive before dividing by it.
+		/// </summary>
+		public class ProgressEventArgs : EventArgs
+		{
+			public int Position { get; private set; }
+
+			public int Duration { get; private set; }
+
+			public ProgressEventArgs (int position, int duration)
+			{
+				Position = position;
+				Duration = duration;
+			}
+		}
+
+		/// <summary>
+		/// Raised on the main thread every ProgressInterval milliseconds while the video plays, and
+		/// once more when it is paused or completes. Never raised while ProgressInterval is 0.
+		/// </summary>
+		public event EventHandler<ProgressEventArgs> PlaybackProgress;
+
+		/// <summary>
+		/// True from the moment playback is started until it is paused, completes or is replaced.
+		/// </summary>
+		bool _progressActive;
+		int _progressInterval;
+		Android.OS.Handler progressHandler = new Android.OS.Handler (Android.OS.Looper.MainLooper);
+		/// <summary>
+		/// The one callback posted to progressHandler; the same object is needed to remove it again.
+		/// </summary>
+		Java.Lang.Runnable progressRunnable;
+
+		/// <summary>
+		/// Milliseconds between two progress reports. 0, the default, turns the reports off, and
+		/// negative values count as 0. A change during playback takes effect at once.
+		/// </summary>
+		public int ProgressInterval {
+			get {
+				return _progressInterval;
+			}
+			set {
+				_progressInterval = Math.Max (0, value);
+				if (_progressActive)
+					scheduleProgress ();
+			}
+		}
+
 		public bool AspectFill { get; set; }
 
 		protected override void Dispose (bool disposing)
 		{
 			if (disposing) {
+				endProgress (false);
 				if (controller != null) {
 					if (controller.IsShowing)
 						controller.Hide ();
@@ -124,6 +174,8 @@
 
 		public void OnCompletion (MediaPlayer mp)
 		{
+			// The last position is reported before the host hears that the video is over.
+			endProgress (true);
 			if (Completion != null)
 				Completion (this, new EventArgs ());
 		}
@@ -188,7 +240,10 @@
 				this.VideoWidth = mediaPlayer.VideoWidth;
 				this.VideoHeight = mediaPlayer.VideoHeight;
 				this.updateSurface (true);
-				if (AutoPlay) mp.Start ();
+				if (AutoPlay) {
+					mp.Start ();
+					beginProgress ();
+				}
 				this.surface.SetBackgroundResource (0);
 				if (VideoReady!=null) VideoReady (this, new EventArgs ());
 			}
@@ -203,12 +258,15 @@
 		{
 			try
 			{
+				// Reports of an earlier run end here; they begin again once a player has started.
+				endProgress (false);
 				this.updateSurface (true); //added to make it work
 				var url = _videoUrl;
 				// The same URL with a live player only resumes; StopPlayback and OnError null mp,
 				// which forces a fresh player.
 				if (url == _currentPath && mp != null) {
 					mp.Start();
+					beginProgress ();
 					return;
 				}
 				_currentPath = url;
@@ -247,6 +305,62 @@
 					mp.Release();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Called right after the player was started. The first report follows one interval later.
+		/// </summary>
+		void beginProgress ()
+		{
+			_progressActive = true;
+			scheduleProgress ();
+		}
+
+		/// <summary>
+		/// Ends the reports of the current run, with a last one for the final position if asked.
+		/// Does nothing when no run is active, so a second Pause does not report again.
+		/// </summary>
+		void endProgress (bool report)
+		{
+			if (!_progressActive)
+				return;
+			_progressActive = false;
+			scheduleProgress ();
+			if (report && _progressInterval > 0)
+				raiseProgress ();
+		}
+
+		/// <summary>
+		/// Drops the pending callback and posts a new one if reports are still wanted.
+		/// </summary>
+		void scheduleProgress ()
+		{
+			if (progressRunnable == null)
+				progressRunnable = new Java.Lang.Runnable (progressTick);
+			progressHandler.RemoveCallbacks (progressRunnable);
+			if (_progressActive && _progressInterval > 0)
+				progressHandler.PostDelayed (progressRunnable, _progressInterval);
+		}
+
+		void progressTick ()
+		{
+			// StopPlayback and OnError null mp, which ends the run here.
+			if (mp == null)
+				_progressActive = false;
+			if (!_progressActive)
+				return;
+			// A player that is not running yet gives no report, but the run goes on.
+			if (mp.IsPlaying)
+				raiseProgress ();
+			// The subscriber may have paused, stopped or disposed the view.
+			if (_progressActive)
+				scheduleProgress ();
+		}
+
+		void raiseProgress ()
+		{
+			if (PlaybackProgress != null)
+				PlaybackProgress (this, new ProgressEventArgs (CurrentPosition, Duration));
 		}
 
 		public int VideoWidth { get; protected set; }
@@ -315,6 +429,7 @@
 		public void Pause ()
 		{
 			mp.Pause ();
+			endProgress (true);
 		}
 
 		public void SeekTo (int pos)
